The financial year is fixed for the whole application: it comes from one setting or from today's date, so a payroll user who needs last year's figures or files has to have the year changed for everybody. Each user should be able to work in an earlier year for their own session, through `CurrentAccountingYear`, picking from `AccountingYears`, which reaches back to an optional `FirstAccountingYear` setting. Start year, end year, assessment year and year folder must all follow the choice. A year not on offer is refused with an `ArgumentException`. Where nobody chooses, every value stays as it is today.

`AccountingYear` has two sources today: the setting of that name if it is filled in, and otherwise the year that today falls in, counted from April. Both are the same for everyone. `StartYear` is cut from the first four characters of `AccountingYear`, `EndYear` adds one, and `AssessmentYear` and the folder of the year's files are built on top. So the whole year family hangs on a single value that no individual user can influence.

That is awkward for payroll, where work on a closed year goes on well after April. The only way to look at 2018/2019 while the application stands at 2019/2020 is to change the setting, and that moves every other user along. The class already has a model for a choice that belongs to one person: `CurrentDatabase` keeps its value in the session, and falls back to a static field when there is no session. The year deserves the same treatment.

I considered giving `AccountingYear` a setter that replaces the setting, but `AccountingYear` is read from the shared settings, so one user's choice would leak to all the others. I also considered overloads taking a year, but pages that read `AccountingYear` or `StartYear` would each have to pass one. Putting the choice underneath `AccountingYear` means that existing readers follow it without being touched.

The session-or-static logic in `CurrentDatabase` would otherwise be written out a second time, so I move it into two small private helpers, `Choice` and `Choose`. The session key is composed from the prefix `AppManager.` and the name, which for the database gives `AppManager.CurrentDatabase`, exactly the key used now. The static fallback is handed in by the property, and passed by reference for writing, so a null assigned outside a session is still returned as null, just as today.

`AccountingYear` then becomes the year in force: the chosen year when there is one, and otherwise the application's own year. The existing computation stays as it stands under the name `DefaultAccountingYear`. I make that public because a selection page will probably want to mark which entry is the normal one, and because `AssessmentYear` needs it too.

The assessment year is the place where a naive version goes wrong. At present a filled `AssessmentYear` setting is returned without looking at the financial year at all. Take settings of `2019/2020` and `2020-2021`. If a user chose 2018/2019 and that line stayed, `StartYear` would be 2018 while the assessment year would still read `2020-2021`, and the folder would carry `20202021`. The user would be looking at one year's figures beside another year's files.

So the setting should speak only for the application's own year. With the same settings and no choice, `StartYear` is 2019, the application's year also starts in 2019, and `2020-2021` is returned as before. With 2018/2019 chosen, the start years differ, the setting is passed over, and the result is computed as `2019-2020`. The folder then ends in `20192020`, because it simply strips the dash from the assessment year.

I compare start years rather than the year strings. The setting may be written as `2019-2020` or in some other form that begins with four digits, and `StartYear` has always looked only at those digits. The cutting of four characters moves into `YearOf`, which keeps the existing guard for short strings, so `StartYear` gives the same number as before for the same text. It also reads `AccountingYear` once per call instead of twice.

What may be chosen needs a limit. An arbitrary string accepted into the session would turn into a strange start year and a folder name that matches nothing. `AccountingYears` therefore lists what is on offer: the application's year first, then earlier years down to the one named by `FirstAccountingYear`. With the application at 2019/2020 and a first year of 2017, it gives 2019/2020, 2018/2019 and 2017/2018. The setter refuses anything else with an `ArgumentException` that names the year.

The new setting is optional, and leaving it out keeps an installation as it is. `YearOf` of an empty setting is probably 0, since `ValueConverter.Int` seems to be used that way for missing numbers, and anything not above zero adds no earlier years. The list then holds only the application's own year. A first year later than the application's year also yields just that one entry, because the countdown never starts. Future years are left out on purpose: the need is to go back, not to open a year early.

An empty or null assignment clears the choice and returns the session to the application's year. That matters around April when no year is configured: a session that has chosen 2019/2020 explicitly stays there after the date passes, while a session that has chosen nothing moves on with the calendar. I think that is the right reading of an explicit choice, and clearing gives a page an easy way back.

Reloading the settings does not reach into sessions. If an administrator raises `FirstAccountingYear` while somebody works in an older year, that session keeps its year until it ends or chooses again, because the check sits in the setter. Checking on every read would switch a user's year in the middle of a task, which is worse. I say so in the comment on `LoadConfigFile`, since its summary otherwise invites the opposite assumption.

Outside a session the choice goes to a static field, as the database does, so code on a background thread that sets the year sets it for all other sessionless code. That is no different from how the database already behaves. The mail notices and the combo formatting that read this class use mail settings and date formats, neither of which depends on the year. Code that builds database or file names from the year probably exists, and should be checked once for values it keeps across requests.

Tests should first pin the unchanged case: with no choice, `AccountingYear`, `StartYear`, `EndYear`, `AssessmentYear` and the folder match the settings or the calendar as now. Then, with 2018/2019 chosen, they should expect 2018, 2019 and `2019-2020` even when the assessment setting is filled in. Further cases are choosing the application's own year, which must still honour that setting, clearing the choice, refusing a year below the first, and two sessions holding different years at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Configuration;
@@ -10,7 +11,8 @@
     /// The application's settings and shared helpers. LoadConfigFile reads the settings from the
     /// site's appSettings, where each key is stored in the form the code reads it: passed through
     /// ValueConverter.Encrypt (a key stored in plain text is read too). The database chosen at
-    /// sign-in (CurrentDatabase) belongs to the session.
+    /// sign-in (CurrentDatabase) and the financial year the user works in (CurrentAccountingYear)
+    /// belong to the session.
     /// </summary>
     public class AppManager
     {
@@ -18,19 +20,22 @@
         private static readonly object sync = new object();
         private static int activeUsers;
         private static string currentDatabase = string.Empty;
+        private static string currentAccountingYear = string.Empty;
 
         protected AppManager()
         {
         }
 
-        /// <summary>Reads (again) every setting of the application.</summary>
+        /// <summary>Reads (again) every setting of the application. What a session has already chosen
+        /// (database, financial year) stays as it is.</summary>
         public static void LoadConfigFile()
         {
             NameValueCollection loaded = new NameValueCollection();
             NameValueCollection source = WebConfigurationManager.AppSettings;
             foreach (string name in new string[] { "Server", "Database", "DbUser", "DbPass", "IntegratedSecurity",
                 "ConnectionString", "MDB", "ESS", "MSS", "HttpsForwarding", "ApplicationUrl", "DBProvider",
-                "AccountingYear", "AssessmentYear", "FolderName", "CustomEmployeeExitDate", "TDSAssemblyDAO",
+                "AccountingYear", "FirstAccountingYear", "AssessmentYear", "FolderName",
+                "CustomEmployeeExitDate", "TDSAssemblyDAO",
                 "AllowanceEndsWith", "TDSTXNTYPEID_1415", "TDSTXNTYPEID_intimation1415",
                 "MailServer", "MailPort", "MailSsl", "MailFrom", "MailUser", "MailPassword" })
             {
@@ -47,6 +52,22 @@
         private static string Setting(string name)
         {
             return ValueConverter.Str(settings[name]);
+        }
+
+        /// <summary>What the user chose under this name; without a session, the value given.</summary>
+        private static string Choice(string name, string outsideSession)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Session != null) return ValueConverter.Str(context.Session["AppManager." + name]);
+            return outsideSession;
+        }
+
+        /// <summary>Keeps the user's choice in the session; without a session, in the field given.</summary>
+        private static void Choose(string name, string value, ref string outsideSession)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Session != null) context.Session["AppManager." + name] = value;
+            else outsideSession = value;
         }
 
         public static string NewLine { get { return Environment.NewLine; } }
@@ -86,17 +107,23 @@
         /// <summary>The database the user chose at sign-in (multi-database mode).</summary>
         public static string CurrentDatabase
         {
-            get
-            {
-                HttpContext context = HttpContext.Current;
-                if (context != null && context.Session != null) return ValueConverter.Str(context.Session["AppManager.CurrentDatabase"]);
-                return currentDatabase;
-            }
+            get { return Choice("CurrentDatabase", currentDatabase); }
+            set { Choose("CurrentDatabase", value, ref currentDatabase); }
+        }
+
+        /// <summary>
+        /// The financial year the user chose to work in, one of AccountingYears; empty when the user
+        /// works in the year of the application. Set to an empty string, it drops the choice.
+        /// </summary>
+        public static string CurrentAccountingYear
+        {
+            get { return Choice("CurrentAccountingYear", currentAccountingYear); }
             set
             {
-                HttpContext context = HttpContext.Current;
-                if (context != null && context.Session != null) context.Session["AppManager.CurrentDatabase"] = value;
-                else currentDatabase = value;
+                string year = ValueConverter.Str(value);
+                if (year.Length > 0 && Array.IndexOf(AccountingYears, year) < 0)
+                    throw new ArgumentException("The financial year " + year + " is not one of the years on offer.", "value");
+                Choose("CurrentAccountingYear", year, ref currentAccountingYear);
             }
         }
 
@@ -107,8 +134,41 @@
             set { lock (sync) activeUsers = value; }
         }
 
-        /// <summary>The financial year, e.g. "2019/2020"; it runs from April of StartYear.</summary>
+        /// <summary>
+        /// The financial year in force, e.g. "2019/2020"; it runs from April of StartYear. It is the
+        /// year the user chose, or else the year of the application.
+        /// </summary>
         public static string AccountingYear
+        {
+            get
+            {
+                string chosen = CurrentAccountingYear;
+                return chosen.Length > 0 ? chosen : DefaultAccountingYear;
+            }
+        }
+
+        /// <summary>
+        /// The financial years a user can choose, the latest first: the year of the application and
+        /// the years before it, back to the FirstAccountingYear setting (without it, none before).
+        /// </summary>
+        public static string[] AccountingYears
+        {
+            get
+            {
+                string latest = DefaultAccountingYear;
+                List<string> years = new List<string>();
+                years.Add(latest);
+                int first = YearOf(Setting("FirstAccountingYear"));
+                if (first > 0)
+                {
+                    for (int year = YearOf(latest) - 1; year >= first; year--) years.Add(year + "/" + (year + 1));
+                }
+                return years.ToArray();
+            }
+        }
+
+        /// <summary>The financial year of the application: the setting, or else the year today falls in.</summary>
+        public static string DefaultAccountingYear
         {
             get
             {
@@ -119,21 +179,30 @@
             }
         }
 
-        /// <summary>The assessment year, the year after the financial year, e.g. "2020-2021".</summary>
+        /// <summary>
+        /// The assessment year, the year after the financial year, e.g. "2020-2021". The setting
+        /// belongs to the year of the application; for another chosen year it is worked out.
+        /// </summary>
         public static string AssessmentYear
         {
             get
             {
                 string value = Setting("AssessmentYear");
-                if (value.Length > 0) return value;
+                if (value.Length > 0 && StartYear == YearOf(DefaultAccountingYear)) return value;
                 return (StartYear + 1) + "-" + (StartYear + 2);
             }
         }
 
-        public static int StartYear { get { return ValueConverter.Int(AccountingYear.Substring(0, Math.Min(4, AccountingYear.Length))); } }
+        /// <summary>The year a financial year starts in: the number in its first four characters.</summary>
+        private static int YearOf(string accountingYear)
+        {
+            return ValueConverter.Int(accountingYear.Substring(0, Math.Min(4, accountingYear.Length)));
+        }
+
+        public static int StartYear { get { return YearOf(AccountingYear); } }
         public static int EndYear { get { return StartYear + 1; } }
 
-        /// <summary>The folder of the year's files: the FolderName setting and the assessment year.</summary>
+        /// <summary>The folder of the files of the year in force: the FolderName setting and the assessment year.</summary>
         public static string FolderName { get { return Setting("FolderName") + AssessmentYear.Replace("-", string.Empty); } }
 
         public static string DateFormat { get { return "dd-MM-yyyy"; } }
